The per-frame logic that slows the plain while a virus is in reach is hard to follow. Update measures the virus radius and the distance twice in one frame. It checks `bLinking` inside a branch that has already checked it, and it has an early return that makes the enter and exit paths hard to compare. The rate change is also written out separately in Update and in Stop. I want each frame to measure once and make one clear link decision, with the line drawing kept apart. Range limits, rate pairing and line placement must stay exactly as they are.

Update now runs in two halves. The first half only matters while `bLinking` is false. It reads `virusData.GetCurRadius()` and the centre distance. If the distance is strictly below `maxDistance + virusRadius + plainRadius`, it adds `fSlowDownValue` through `BattleManager.getInstance().AddPlainSpeedRate` and sets `bLinking`. Otherwise it returns. Inside that `if (!bLinking)` block there is a second `if (!bLinking)` around the add, and it can never be false. The second half reads the radius and distance again. If the distance is strictly above the limit, it removes the rate (again behind a `bLinking` check), clears the flag and hides `tfLine`. If not, it shortens the distance by the virus radius and places and scales `tfLineParent`.

These values cannot differ between the two reads, because nothing between them moves either transform. The second read is pure repetition. `GetCurRadius` is probably a plain getter, so one read per frame gives the same number. The nested checks make the reader trace flags that are already settled. The early return also hides the fact that a frame which has just linked falls through to draw the line.

I want Update to make one decision per frame. It measures the radius and distance once and puts the limit in a local, `linkLimit`. An entry branch runs when the plain is not linked and `tmpDis < linkLimit`. An exit branch runs when it is linked and `tmpDis > linkLimit`. After that, if `bLinking` is true, the line is drawn. This keeps the hysteresis exactly as it is: entry is strictly less, exit is strictly greater, and at exactly the limit nothing changes. Because the two branches test opposite values of `bLinking`, only one can fire per frame, and each add is still matched by one removal.

The line drawing moves into its own private method, `UpdateLine`. It works on `tmpDis` and `virusRadius` as measured this frame. Its body is the old else branch without change: subtract the virus radius, activate `tfLine`, point `tfLineParent` along the normalised direction from the plain to the virus with `Quaternion.FromToRotation(Vector3.up, tmpDir)`, and set the y scale to `100 * tmpDis / 248.6f`. Keeping it apart makes Update read as state logic alone, and the comments on the line length and the 248.6 scale can stay with the code they explain.

The sign of the rate change is the second place where the code repeats itself. Update writes `AddPlainSpeedRate(fSlowDownValue)` and `AddPlainSpeedRate(-fSlowDownValue)` inline, and Stop writes the negative form once more. A small private `ApplySlowDown(bool)` picks the sign in one place. Update calls it with true on entry and false on exit, and Stop calls it with false.

I thought about going further and folding the `bLinking` flag, the null check on the BattleManager instance and the hiding of the line into one `SetLinking` method shared by Update and Stop. It looks neater, but it changes behaviour in ways I don't want to slip into a cleanup. Stop checks the instance for null because it also runs from OnDestroy, when the manager may already be gone. Update has never had that check. If the check moved into a shared helper and the manager were missing at entry, `bLinking` could flip without the rate being added, and a later exit would remove a rate that was never added. Stop also checks `tfLine` for null, and Update does not. So `ApplySlowDown` only adds the signed rate, Stop keeps its own `bLinking && BattleManager.getInstance() != null` guard around the call, and each caller keeps setting the flag and hiding the line the way it does today.

I checked the edge cases against the old control flow. When the plain is not linked and the distance is at or above the limit, the old code returns without touching the line. The new code takes neither branch, finds `bLinking` false and skips `UpdateLine`, so the line is again left alone. When the plain is not linked and the distance is below the limit, the old code adds the rate, falls through, fails the `>` test and draws. The new code adds the rate, sets the flag and draws. When the plain is linked and the distance is above the limit, both versions remove the rate, clear the flag, hide the line and draw nothing. When the plain is linked and the distance is at or below the limit, both draw without touching the rate.

Here is a worked example. VirusData starts the component with a plain radius of 10.0f. With `maxDistance` 50 and a virus radius of 30, the limit is 90. At a distance of 80 from the unlinked state, the present code adds `fSlowDownValue`, reads 30 and 80 a second time, finds 80 not greater than 90, shortens the length to 50 and sets the y scale to 100 × 50 / 248.6, about 20.11. The new code reads 30 and 80 once, takes the entry branch, adds the same value once and reaches the same scale of about 20.11.

A second example starts linked at a distance of exactly 90. The present code skips its first half, fails `90 > 90` and draws a line of length 60, a y scale of about 24.14. The new code fails both branch tests and draws the same 60. At 95 while linked, both versions remove the rate once and hide the line.

The comment with the "50 and radii of 30 and 20" example and the comment on strict entry and exit both describe the single comparison now. I merge them above it, and their content stays true. The header comment still describes the behaviour correctly: one add on entry, one negative add on leaving or on Stop, and Stop also run on death and on destroy. The public surface stays the same. `StartAI`, `Stop` and `IsLinking` keep their signatures, so the `mono5.StartAI(this, tfPlain, slowDownMaxDis, 10.0f, slowDownValue)` call in VirusData compiles and behaves as before. The rate change within a frame still happens before the line is drawn.

A test should pin down the pairing and the hysteresis. It should move a virus across the limit and back and check that `AddPlainSpeedRate` receives exactly one positive and one negative value. It should hold the distance at exactly the limit from both states and check that `IsLinking` does not change. It should also call Stop while linked and again after that, and check that only one removal happens, because Stop clears `bLinking` after the first call. For the line, a distance of 80 with these radii should give a y scale of 100 × 50 / 248.6 and an x and z scale of 100.

@@ -43,53 +43,45 @@
 
         virusRadius = virusData.GetCurRadius();
         tmpDis = Vector3.Distance(virusData.obj.localPosition, tfPlain.localPosition);
-        if (!bLinking)
+        float linkLimit = maxDistance + virusRadius + plainRadius;
+        // For example, with maxDistance 50 and radii of 30 and 20, the link starts below 100
+        // units between centres. Entry needs strictly less and exit needs strictly greater, so at
+        // exactly the limit the current state holds.
+        if (!bLinking && tmpDis < linkLimit)
         {
-            // For example, with maxDistance 50 and radii of 30 and 20, the link starts below 100
-            // units between centres.
-            if (tmpDis < (maxDistance + virusRadius + plainRadius))
-            {
-                if (!bLinking)
-                {
-                    BattleManager.getInstance().AddPlainSpeedRate(fSlowDownValue);
-                }
-                bLinking = true;
-            }
-            else
-            {
-                return;
-            }
+            ApplySlowDown(true);
+            bLinking = true;
+        }
+        else if (bLinking && tmpDis > linkLimit)
+        {
+            ApplySlowDown(false);
+            bLinking = false;
+            tfLine.gameObject.SetActive(false);
         }
 
-        virusRadius = virusData.GetCurRadius();
-        tmpDis = Vector3.Distance(virusData.obj.localPosition, tfPlain.localPosition);
-        // Entry needs strictly less and exit needs strictly greater, so at exactly the limit the
-        // current state holds.
-        if (tmpDis > (maxDistance + virusRadius + plainRadius))
+        if (bLinking)
         {
-            if (bLinking)
-            {
-                BattleManager.getInstance().AddPlainSpeedRate(-fSlowDownValue);
-            }
-            bLinking = false;
-            tfLine.gameObject.SetActive(false);
-            return;
+            UpdateLine();
         }
-        else
-        {
-            // Only the virus radius is taken off, so the line runs from the plain's centre to the
-            // virus's edge.
-            tmpDis = tmpDis - virusRadius;
-            tfLine.gameObject.SetActive(true);
+    }
 
-            tmpDir = (virusData.obj.localPosition - tfPlain.localPosition).normalized;
-            tfLineParent.localPosition = tfPlain.localPosition;
-            tfLineParent.localRotation = Quaternion.FromToRotation(Vector3.up, tmpDir);
-            // A length of 248.6 gives a y scale of 100, the same as the x and z values that
-            // tmpScale holds.
-            tmpScale.y = 100 * tmpDis / 248.6f;
-            tfLineParent.localScale = tmpScale;
-        }
+    /// <summary>
+    /// Places and scales the line using the distance and virus radius measured this frame.
+    /// </summary>
+    private void UpdateLine()
+    {
+        // Only the virus radius is taken off, so the line runs from the plain's centre to the
+        // virus's edge.
+        tmpDis = tmpDis - virusRadius;
+        tfLine.gameObject.SetActive(true);
+
+        tmpDir = (virusData.obj.localPosition - tfPlain.localPosition).normalized;
+        tfLineParent.localPosition = tfPlain.localPosition;
+        tfLineParent.localRotation = Quaternion.FromToRotation(Vector3.up, tmpDir);
+        // A length of 248.6 gives a y scale of 100, the same as the x and z values that
+        // tmpScale holds.
+        tmpScale.y = 100 * tmpDis / 248.6f;
+        tfLineParent.localScale = tmpScale;
     }
 
     public void StartAI(VirusData self, Transform plain, float maxdistance, float plainRad, float fSlowDown)
@@ -103,6 +95,14 @@
     }
 
     /// <summary>
+    /// Adds fSlowDownValue to the plain's speed rate when slowing, or its negative when releasing.
+    /// </summary>
+    private void ApplySlowDown(bool slow)
+    {
+        BattleManager.getInstance().AddPlainSpeedRate(slow ? fSlowDownValue : -fSlowDownValue);
+    }
+
+    /// <summary>
     /// Clearing bLinking here means a second Stop does not remove the rate again. BattleManager's
     /// instance is checked for null before it is used.
     /// </summary>
@@ -110,7 +110,7 @@
     {
         if (bLinking && BattleManager.getInstance() != null)
         {
-            BattleManager.getInstance().AddPlainSpeedRate(-fSlowDownValue);
+            ApplySlowDown(false);
         }
         bStartAI = false;
         bLinking = false;
